When a character's last exercise is completed, its question vanishes and the character leaves in the same instant, so the player gets no moment to take it in. Let designers set, per character, how long that last question stays up first. Existing scenes must behave as now.

When the last exercise is done, the else branch broadcasts TransitionStartedMessage, hides the text balloon and plays the transition in one go, then clears IsActiveCharacter. Nothing separates the answer from the departure, and none of the serialized fields beside the balloon reference lets a designer put a pause there. The need is for pacing that can be tuned per character in the inspector.

I want the message, the hiding and the playing to stay together and move as a unit. Delaying only the timeline would leave the character standing there without its question during the wait and announce a transition that has not begun. So those three calls go into one method, run either directly or through Invoke after the configured seconds. Invoke suits a single delayed call and needs no coroutine. It follows scaled time, so a game paused through the time scale also pauses the hold.

The direct path matters because Invoke with a zero delay would still not run inside the current call. With the field at 0, which is what existing scenes get, the broadcast, Hide and PlayTransition run in today's order before IsActiveCharacter becomes false. A negative value takes that path too. With 1.5, the present code has no way to wait at all; the new code returns with the question still in the balloon and starts the transition about one and a half seconds later.

The flag is the risky part. SignPost checks IsActiveCharacter before it calls CompleteExercise, so if the flag stayed true through the hold, another click could complete an exercise that does not exist and schedule a second transition. Clearing it right after scheduling closes that. A test should pin down that at 0 everything happens within the call, and that with a positive hold the flag is false at once while the message and the hiding come only after the wait, exactly once.

@@ -19,6 +19,8 @@
         [SerializeField] private PlayableDirector _director;
         [SerializeField] private GameObject _characterVisual;
         [SerializeField] private TextBalloon _textBalloon;
+        [Tooltip("Seconds the last question stays in the balloon before the character leaves; 0 leaves at once.")]
+        [SerializeField] private float _lastQuestionHoldSeconds;
 
         private readonly List<AirBalloonExercise> _exercises = new List<AirBalloonExercise>();
         /// <summary>
@@ -56,11 +58,25 @@
             }
             else
             {
-                MessageSystem.BroadCastToOthers(new TransitionStartedMessage(), this);
-                _textBalloon.Hide();
-                PlayTransition();
+                if (_lastQuestionHoldSeconds > 0f)
+                {
+                    Invoke(nameof(StartTransition), _lastQuestionHoldSeconds);
+                }
+                else
+                {
+                    StartTransition();
+                }
+
+                // Cleared here rather than after the hold, so a click during it completes nothing.
                 IsActiveCharacter = false;
             }
+        }
+
+        private void StartTransition()
+        {
+            MessageSystem.BroadCastToOthers(new TransitionStartedMessage(), this);
+            _textBalloon.Hide();
+            PlayTransition();
         }
 
         private void ShowExercise()
